The location data has no way to describe where a location sits in the tree. Callers get one row at a time and have to walk up through parents themselves just to show something like "Main Building > Floor 1 > Room 2". Add a way to get a location's full path as one string. For a location user, the path should start at the part of the tree that user may open.

Today the class hands out single rows through GetLocation, plus lists of ids and names for one tier through GetTopLevel and GetChildren. Each row carries parentLocation_id, so the chain is there in the data, but nothing assembles it. Code elsewhere in the program fetches a location and then fetches its parent with a second GetLocation call when the parent id is above zero. That only ever reaches one level up, and every screen that wants more has to repeat the walk. Turning a location into a readable path is this class's own job, because only this class knows how the tree is stored and which part of it a location user may see.

I plan a single method that takes a location id and a separator. It repeatedly calls GetLocation, puts each name at the front of a list, and moves to the parent. It stops when parentLocation_id is DBNull, which is the same test GetTopLevel uses for the real top of the tree. For a location user, it also stops at a row whose toplevel column is 1. This mirrors GetTopLevel, which gives such a user the rows with toplevel = 1 rather than the rows without a parent. It keeps the path from naming buildings above the part of the tree the user was given. I considered a recursive SQL query, but the class already keeps its queries simple and walks the tree one level at a time in SetLocationFilter, so a loop over GetLocation fits better. I read the toplevel value through DataInt with a default of 0, as the class already does with scalars, so a null column counts as not top level.

There are edge cases. An unknown id returns null, which matches the GetLocation contract. If a parent in the middle of the chain is missing, the walk stops there and returns the part it found, so a stale parent id degrades instead of failing. A bad parent reference that loops back on itself would spin forever, so I keep a list of visited ids and stop when one repeats. I use a plain List<long> with Contains rather than a set type, to stay with the most basic collections. This needs System.Collections.Generic, so the using list gains that namespace. Nothing existing changes, so every current caller still compiles and gets the same results.

As an example, take location 7 "Room 2", whose parent is 3 "Floor 1", whose parent is 1 "Main Building" with no parent. GetPath(7, " > ") gives "Main Building > Floor 1 > Room 2". For a location user whose userrolelocation entry is 3, SetLocationFilter has marked 3 as toplevel, so the same call gives "Floor 1 > Room 2". Today neither string can be had without the caller writing the walk.

A test should pin down four things. It should check the full path for a normal user, and the path cut at toplevel for a location user. It should check that null comes back for an id with no row. It should also check that a pair of locations that name each other as parent returns a finite string instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace com.ralletro.sw.elmelin.data
@@ -26,6 +27,43 @@
                 return dt.Rows[0];
             else
                 return null;
+        }
+
+        /// <summary>
+        /// The names from the top of the tree down to this location, joined by the separator. For
+        /// a location user the path starts at the user's top level location. Returns null when no
+        /// location has this id.
+        /// </summary>
+        public string GetPath(long locationId, string separator)
+        {
+            bool locationUser = SettingsData.Default().IsLocationUser;
+            List<string> names = new List<string>();
+            List<long> seen = new List<long>();
+            long id = locationId;
+
+            // Walk up through the parents, stopping on a loop in the tree.
+            while (!seen.Contains(id))
+            {
+                seen.Add(id);
+
+                DataRow row = GetLocation(id);
+                if (row == null)
+                    break;
+
+                names.Insert(0, Convert.ToString(row["name"]));
+
+                if (row["parentLocation_id"] == DBNull.Value)
+                    break;
+                if (locationUser && DataInt(row["toplevel"], 0) == 1)
+                    break;
+
+                id = Convert.ToInt64(row["parentLocation_id"]);
+            }
+
+            if (names.Count == 0)
+                return null;
+
+            return string.Join(separator, names.ToArray());
         }
 
         /// <summary>
